Fix Romanian agreement for thousands in the number-to-words output. The noun "mie" is feminine, but the thousands group is spelled with masculine words and always gets the plural name. So 1000 reads "unmii", 2000 reads "doimii", 12000 reads "doisprazecemii" and 21000 reads "douazecisiunmii". These should read "omie", "douamii", "douasprazecemii" and "douazecisiunamii", and the same agreement should hold for every thousands group ending in 1, 2 or 12. Amounts in this range are common, and the wrong form looks careless in written-out sums. Units, millions and larger groups should read as they do now.

The thousands group goes through the same path as every other group: up to three digits are cut out, passed to treeDigits2Text, and a fixed name is glued on behind. For thousands that name is always "mii". The word for the last digit comes from oneToString with its second argument set to false, which means the masculine "un" and "doi". That suits a bare number, but "mie" is a feminine noun, so any thousands group whose last word has a gender comes out wrong.

Take "2000". The thousands digits are "2", oneToString gives "doi", and the result is "doimii", where Romanian wants "douamii". Take "1000": the digit "1" gives "un", the name is added without looking at the count, and the result is "unmii". That one is wrong twice over, in gender and in number, because a single thousand is "omie".

The error is not limited to single digits. In the teen branch the unit word is put in front of "sprazece", so 12000 becomes "doisprazecemii" instead of "douasprazecemii". Without a teen, 21000 becomes "douazecisiunmii" and 102000 becomes "osutadoimii", where "douazecisiunamii" and "osutadouamii" are right. Only 1 and 2 carry gender among the unit words, so a group such as 234 already reads correctly and has to come out unchanged.

Gender belongs to the noun that follows, and only ConvertOnevalue knows which noun that is. So I want treeDigits2Text to be told about it through a feminine parameter that is false by default. The thousands call passes true, and the other calls stay as they are and keep their words. I prefer this to patching the finished string, for example by turning a trailing "doi" into "doua" before adding "mii". Such a replacement would need separate rules for "un", for "doisprazece" and for "unsprazece", which must not change at all, and it would repeat knowledge that treeDigits2Text already has while it holds the digits.

Passing the flag straight on to oneToString is not quite enough, because the feminine of 1 has two forms. Directly before the noun it is "o", as in "o mie", but after hundreds or tens it is "una", as in "douazeci si una". The text built so far tells the two apart: if res is still empty when the unit is reached, the 1 stands alone and "o" is right; otherwise I add "una". This also covers 101, where the tens digit is 0 and adds nothing but the hundreds have already put "osuta" into res, so 101000 gives "osutaunamii".

Eleven needs care as well. With the feminine flag on, oneToString gives "o" for the digit 1, and the teen branch would then produce "osprazece", which is not a word. Eleven is "unsprazece" in both genders, so I spell it out in a branch of its own. Twelve does follow the noun, and the ordinary teen path gives "doisprazece" or "douasprazece" depending on the flag. The remaining teens have no gender and come out the same either way.

For the name I need to know whether the count is exactly one. Comparing the digits with "1" would miss an input with leading zeros such as "001000", where the group is "001". The spelled group is a safer test: with the feminine flag, a bare "o" arises only when the unit is 1 and nothing precedes it, since 21 ends in "una" and 100 begins with "osuta". So a thousands group equal to "o" takes "mie", any other non-empty group takes "mii", and an empty group still adds nothing.

I keep this to thousands on purpose. The nouns for millions and above are neuter, taking "un" in the singular and "doua" in the plural, so the feminine flag would be wrong for them at 1. The program also already expects "doimiliardezece" for 2000000010 and "unbiliardetreimilioane" for 1000003000000, so touching those names is a separate decision. The linking "de" that careful Romanian puts before "mii" from twenty upward is also left alone, and 25000 still gives "douazecisicincimii".

The visible effect is that any text with a thousands group ending in 1, 2 or 12 changes, while one ending in 11 does not. ConvertValueToText is also called with amounts in "lei" and "bani", and it probably picks up the new wording because it spells through ConvertOnevalue. Any stored expectation for an amount in the thousands should be checked against the new forms.

A test should pin "1000" to "omie", "2000" to "douamii", "12000" to "douasprazecemii", "21000" to "douazecisiunamii" and "101000" to "osutaunamii". It should also hold "11000" at "unsprazecemii" and "001000" at "omie", because those are the cases a simpler version gets wrong. Finally, "2002" should give "douamiidoi", which shows that the feminine form does not leak from the thousands into the units.

@@ -4,7 +4,8 @@
  * amount at its decimal mark and passes each side to ConvertOnevalue. ConvertOnevalue cuts the
  * digits into groups of three from the right, turns each group into words with treeDigits2Text and
  * appends the group name. treeDigits2Text builds the hundreds, tens and units from oneToString,
- * which returns the word for a single digit.
+ * which returns the word for a single digit, and from the feminine "una" where a thousands group
+ * such as 21 needs it.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,11 @@
         /// Spells the last three digits of value, or fewer if it is shorter: "245" gives
         /// "douasutepatruzecisicinci", "112" gives "osutadoisprazece", "20" gives "douazeci" and
         /// "000" gives an empty string.
+        /// feminine makes the last word agree with a feminine noun such as "mie": "1" gives "o",
+        /// "2" gives "doua", "12" gives "douasprazece", "21" gives "douazecisiuna" and "102" gives
+        /// "osutadoua". Words without gender read the same either way.
         /// </summary>
-        private static string treeDigits2Text(string value)
+        private static string treeDigits2Text(string value, bool feminine = false)
         {
             string res = "";
             string digit1 = "";
@@ -102,7 +106,7 @@
             if (value.Length >= 1)
             {
                 digit3 = value.Substring(value.Length - 1, 1);
-                res3 = oneToString(digit3, false);
+                res3 = oneToString(digit3, feminine);
 
                 // digit2 stays empty for a one-digit value, so only a real tens digit of 1 takes
                 // the teen branch.
@@ -112,12 +116,23 @@
                     {
                         res += "zece";
                     }
+                    else if (digit3 == "1")
+                    {
+                        // Eleven is the same in both genders and never takes the feminine "o".
+                        res += "unsprazece";
+                    }
                     else
                     {
-                        // Teens use the masculine unit word, so 11 gives "unsprazece" and 12 gives
-                        // "doisprazece".
+                        // Twelve follows the noun: "doisprazece", or "douasprazece" when feminine.
+                        // The other teens have a single form.
                         res = res + res3 + "sprazece";
                     }
+                }
+                else if (feminine && digit3 == "1" && res != "")
+                {
+                    // The feminine "o" only stands alone, as in "o mie". After hundreds or tens it
+                    // becomes "una", so 21 gives "douazecisiuna" and 101 gives "osutauna".
+                    res += "una";
                 }
                 else
                 {
@@ -134,6 +149,8 @@
         /// ignored. Within each group the length checks run from shortest to longest, and each
         /// later match overwrites tValue, so the leading group keeps only as many digits as exist.
         /// For example, "1234567" gives million group "1", thousands "234" and units "567".
+        /// Thousands are feminine and have a singular: "1000" gives "omie", "2000" gives "douamii"
+        /// and "21000" gives "douazecisiunamii".
         /// </summary>
         public static string ConvertOnevalue(string value)
         {
@@ -214,7 +231,8 @@
                 {
                     tValue = value.Substring(value.Length - 6, 3);
                 }
-                thousendValue = treeDigits2Text(tValue);
+                // "mie" is a feminine noun, so its count takes the feminine words.
+                thousendValue = treeDigits2Text(tValue, true);
             }
 
             if (value.Length > 0)
@@ -252,7 +270,13 @@
                 result = result + milionValue + "milioane";
             }
 
-            if (thousendValue != "")
+            // Only a thousands group of exactly 1, with or without leading zeros, spells to a bare
+            // "o", and it takes the singular name.
+            if (thousendValue == "o")
+            {
+                result = result + thousendValue + "mie";
+            }
+            else if (thousendValue != "")
             {
                 result = result + thousendValue + "mii";
             }
